The FPS counter shows wildly inflated numbers for its first several dozen frames, because the running average starts from zero. A zero-length frame before any real sample would even divide by zero. The counter should give a sensible reading from the first real frame.

DrawFps keeps a running average of unscaled frame time. Each call moves it 10% toward the new sample and returns the rounded reciprocal. The average, fDeltaTime, starts at 0.0f. So the first call at a steady 60 FPS (a sample of about 0.016) leaves the average at 0.0016 and reports 625. The second call moves it only to about 0.003 and reports roughly 330. The reading needs dozens of frames to come down near 60, so the counter is wrong for much of the first second. The doc comment even admits the early calls read high. There is also a harder fault: if the first sample is exactly zero, the average stays 0 and 1f / 0 is infinity. Passing infinity to Mathf.RoundToInt gives a meaningless integer.

The fix is to seed the average with the first positive sample instead of blending it into a zero. I could start fDeltaTime at a guess such as 1/60, but that only hides the problem at one frame rate. Seeding from real data is accurate at any rate. Zero or negative samples should not touch the average at all. While no sample has arrived yet, the method returns 0 rather than dividing by zero, so the display shows 0 instead of garbage.

Take the same 60 FPS case. The first call now sets the average to 0.016 and reports 62, and later calls blend as before. The documented steady-state example still holds: an average of 0.02 with a 0.01 frame gives 0.019, which rounds to 53. A zero sample on the first call now returns 0. A zero sample later leaves the average unchanged and repeats the last reading. The method still returns an int, so the label that appends the value with "FPS:" keeps working unchanged.

The doc comment has to drop the sentence about early calls reading high and describe the seeding instead. I also want a note on fDeltaTime saying that 0 means no sample yet, since that value now carries meaning. A test should check three things: the first positive sample is reported directly, a zero first sample returns 0, and the 0.02/0.01 example still yields 53.

@@ -386,13 +386,28 @@
         /// <summary>
         /// Keeps a running average of unscaled frame time, moving 10% toward each new sample, and
         /// returns its reciprocal rounded. Example: average 0.02 with a 0.01 frame gives 0.019,
-        /// which returns 53. Starting from 0, the early calls read high until the average settles.
+        /// which returns 53. The first positive sample seeds the average directly, and 0 is
+        /// returned until such a sample has arrived.
         /// </summary>
         public static int DrawFps()
         {
-
-            fDeltaTime += ((Time.unscaledDeltaTime - fDeltaTime) * 0.1f);
-
+            float fSample = Time.unscaledDeltaTime;
+
+            if (fSample > 0.0f)
+            {
+                if (fDeltaTime <= 0.0f)
+                {
+                    fDeltaTime = fSample;
+                }
+                else
+                {
+                    fDeltaTime += ((fSample - fDeltaTime) * 0.1f);
+                }
+            }
+            if (fDeltaTime <= 0.0f)
+            {
+                return 0;
+            }
             return Mathf.RoundToInt(1f / fDeltaTime);
         }
         public static float BGM_Volume { get => fBgmVolume; set => fBgmVolume = value; }
@@ -408,7 +423,7 @@
         private static float fBgsVolume = 0.8f;
         private static float fVoiceVolume = 0.8f;
 
-        static float fDeltaTime = 0.0f;
+        static float fDeltaTime = 0.0f;                         //0はサンプル未取得
 
 
         static int intProgressStage = 0;
